Exported flow summary sheets give the title a chosen font through rich text, but the column-header row comes out as plain cells that look just like the data beneath them. The export helpers can set a cell's text and type, yet they offer no way to give a cell a style, and a font cannot be made bold. Header cells should be able to look like headers: bold, centred, bordered and lightly shaded. The style should be built once per workbook and shared across the header row, because an .xls file holds only a limited number of cell styles.

The NPOI part of these helpers builds an .xls workbook from the grid. CreateSheet and CreateRow set up the structure. CreateCell or CreateTypedCell make cells. SetCellText writes a plain string, and SetCellRichText writes an IRichTextString. For formatting there is CreateFont, SetFontName, SetFontHeightInPoints and ApplyRichTextFont. So the only formatting path is a font applied to a range of rich text, which is how the title is styled. Every other cell keeps the workbook's default cell style. The header cells are probably filled from column names read through GetColumnName and written with SetCellText, so they are indistinguishable from data rows.

Two things are missing. A font cannot be made bold. A cell cannot be given an ICellStyle. Alignment, borders and fill live only on a cell style, not on rich text, so applying a font to rich text cannot do this job.

One shortcut would be to write each header through SetCellRichText and apply a bold font over the whole string with ApplyRichTextFont. That gives bold text but no centring, border or shading. It also means a rich-text object per header cell. A cell style is the right NPOI concept here. It fits the way the file already works: the font is created from the workbook, so the style should be created from the workbook too.

I add three things. SetFontBold sets IsBold on an HSSFFont and sits next to the other font setters. CreateHeaderCellStyle takes the workbook and a font and returns a style with horizontal and vertical centring, a thin border on all four sides, a Grey25Percent solid fill and the given font. SetCellStyle assigns an ICellStyle to an HSSFCell. I deliberately bundle the header look into one builder rather than adding a wrapper per style property, because each call goes through object parameters and casts. One call that returns a finished style keeps the caller short, and it fixes the header look in one place.

The builder casts the workbook to IWorkbook, the same way CreateFont does. GetSheetWorkbook returns the sheet's workbook as object, and a caller that starts from a sheet can pass that result straight in. SetFontBold and SetCellStyle follow the file's cast-and-forward pattern. A wrong argument type therefore throws InvalidCastException at the call, as everywhere else in the file.

There are name clashes to handle. The file imports System.Windows.Forms and NPOI.SS.UserModel together, and it already writes System.Windows.Forms.BorderStyle in full for the grid border. HorizontalAlignment and BorderStyle exist in both namespaces, so the new code names NPOI.SS.UserModel.HorizontalAlignment, VerticalAlignment and BorderStyle in full. FillPattern and ICellStyle have no WinForms twin and stay short. The grey palette colour comes from HSSFColor in NPOI.HSSF.Util, which needs a new using. That namespace is part of the same HSSF assembly the file already uses.

Style count is the edge case that shapes the API. An .xls workbook allows only about 4000 cell styles, and every CreateCellStyle call adds one. Take a grid with 12 visible columns. If a caller builds a style per header cell, one export uses 12 styles, and a style per cell over the data rows would exhaust the limit quickly. Building once and calling SetCellStyle 12 times uses exactly 1. I say this in the builder's summary and in the file's header comment, so the intended use is clear from the code.

A second edge case is cross-workbook use. NPOI's HSSF cell rejects a style that belongs to a different workbook with an ArgumentException. A caller that keeps a style from one export and reuses it in the next would hit that, so the comment on SetCellStyle says so. Bold text is also wider than plain text, and AutoSizeColumn measures with the cell's font. Sizing should therefore happen after the header style is applied, which the comment on SetFontBold notes.

Take a header cell whose text is "Station". Today, CreateCell followed by SetCellText leaves it in the default style: not bold, not centred, no border, no fill. With the new helpers, the caller creates a font from the sheet's workbook, names and sizes it, and calls SetFontBold(font, true). It builds one style with CreateHeaderCellStyle(workbook, font) and calls SetCellStyle(cell, style) after SetCellText. "Station" is then written bold, centred in a grey, bordered cell. Every existing helper keeps its behaviour, and cells the caller never passes to SetCellStyle are exported exactly as before. The CreateFont comment says a font is "applied to rich text". That is now only half the story, so I widen it to mention header cell styles. The file header gains a sentence about the shared header style.

A test should build an HSSFWorkbook, a sheet, a row and a cell. It should create a bold font and a header style, apply the style, and check the cell's style: Alignment is Center, all four borders are Thin, FillPattern is SolidForeground, and the style's font reports IsBold. It should also confirm that the workbook's NumCellStyles grows by exactly one when the same style goes on several cells. Finally, it should confirm that assigning a style from a second workbook throws ArgumentException.

@@ -6,7 +6,9 @@
  * calls that build and write an .xls workbook from grid data, the enumerators and scroll event
  * data used while reading the grid, and the form's layout setup. The layout helpers follow the
  * WinForms initialization pattern: BeginInit and SuspendLayout go before property setup, and
- * EndInit, ResumeLayout and PerformLayout go after, each in matching pairs.
+ * EndInit, ResumeLayout and PerformLayout go after, each in matching pairs. The export helpers
+ * also build one bold, bordered, shaded cell style for the column-header row, which the caller
+ * creates once per workbook and applies to every header cell.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
+using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
 
 namespace FReport
@@ -126,7 +129,7 @@
         internal static object CreateFont(object workbook)
         {
             // Fonts belong to the workbook, not to a cell. A font created here is then named,
-            // sized and applied to rich text.
+            // sized and either applied to rich text or, made bold, given to a header cell style.
             return ((IWorkbook)workbook).CreateFont();
         }
 
@@ -138,6 +141,12 @@
         internal static void SetFontHeightInPoints(object font, double height)
         {
             ((HSSFFont)font).FontHeightInPoints = height;
+        }
+
+        internal static void SetFontBold(object font, bool bold)
+        {
+            // Bold widens the text, so AutoSizeColumn should run after the header style is set.
+            ((HSSFFont)font).IsBold = bold;
         }
 
         /// <summary>
@@ -162,6 +171,34 @@
             return ((HSSFCell)cell).SetCellValue((string)text);
         }
 
+        /// <summary>
+        /// Builds the style for the column-header row: text centred both ways, a thin border on
+        /// every side and a light grey solid fill, drawn with the given font. An .xls workbook
+        /// holds only about 4000 cell styles, so create this once per workbook and share it
+        /// across all header cells rather than calling it per cell.
+        /// </summary>
+        internal static object CreateHeaderCellStyle(object workbook, object font)
+        {
+            ICellStyle style = ((IWorkbook)workbook).CreateCellStyle();
+            style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            style.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
+            style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.FillForegroundColor = HSSFColor.Grey25Percent.Index;
+            style.FillPattern = FillPattern.SolidForeground;
+            style.SetFont((IFont)font);
+            return style;
+        }
+
+        internal static void SetCellStyle(object cell, object style)
+        {
+            // The style must come from the cell's own workbook; NPOI rejects one from another
+            // workbook with an ArgumentException.
+            ((HSSFCell)cell).CellStyle = (ICellStyle)style;
+        }
+
         internal static bool MoveNext(object enumerator)
         {
             // Must be called before each read of Current. A false result ends the walk, and
